The compound-interest dialog only handles compounding a whole number of times a year. There is no way to get the continuously compounded sum, which is a standard case in the same formula family. Users try to approximate it by typing a very large number of compoundings. Typing 0 silently returns the initial sum unchanged. The dialog should offer continuous compounding as an explicit choice. When that choice is on, the compoundings-per-year field should not be needed or read. The plain periodic calculation should work exactly as it does today.

Today the click handler parses four text boxes: initial sum, nominal rate, term and compoundings per year. It then computes начальнаяСумма times Math.Pow of one plus the per-period rate, raised to m·n, and writes the result with Convert.ToString. A FormatException from any parse is caught and shown as a warning before the result box is touched. The comment already spells out the worked example: P = 1000, j = 12, m = 4, n = 2 gives 1000·1.03^8 ≈ 1266.77. It also notes the odd outcome for m = 0, where the base is infinity, the exponent is 0, and P comes back unchanged.

That m = 0 note points straight at the gap. The dialog has no way to express the limiting case of compounding infinitely often, S = P·e^(j/100·n). That is what someone asking for "daily" or "as often as possible" compounding usually wants. Typing 365 gets close: for P = 1000, j = 12, n = 2 it gives about 1271.20. Typing 0 gives 1000, which is plainly wrong, and nothing warns about it. Continuous compounding is a separate, well-defined mode, not just a very large m, so the form should offer it directly.

I want an explicit on/off choice next to the compoundings field: a CheckBox called непрерывноеНачисление_флажок. When it is checked, the handler uses Math.Exp(j/100·n) as the growth factor and never reads the m field. When it is cleared, the existing Math.Pow line runs exactly as now, together with its comment. For the example above with the box checked, the result is 1000·e^0.24 ≈ 1271.25. With the box cleared and m = 4, it stays 1266.77.

I considered reusing the existing field instead and treating 0 as "continuous". That needs no new control, but it turns a nonsensical input into a hidden mode nobody would discover. It also silently changes what 0 means today. A labelled check box is self-explanatory and leaves every existing input meaning what it meant before.

While the box is checked, the m field is irrelevant, so a CheckedChanged handler disables it. That makes the mode visible and stops people editing a value that has no effect. Because the field is not parsed in that mode, a blank or garbage entry there no longer raises a FormatException. That is what I want: the error would be about a number the calculation does not use. The three fields that are used are still all parsed before anything is written. So the header comment's promise, that a parse error shows a warning before any result, still holds once it says "every field in use" instead of "all four".

The harder part is layout. Every control's position and size comes from resources through ApplyResources, keyed by control name. A new control with no resource entries would sit at the form's origin with no text. So I give the check box its few properties directly in InitializeComponent: AutoSize, Name, a Russian Text matching the dialog's language, UseVisualStyleBackColor and the event hookup. Its placement is computed at runtime, right after InitializeComponent in the constructor.

That placement routine puts the check box under the compoundings field, aligned with its left edge. It moves every other control whose Top is at or below the field's Bottom down by the box's preferred height plus the two margins, and grows ClientSize by the same amount. Going by positions rather than naming the button and the result group box keeps it correct whatever the resource layout is. Labels beside the field start above its bottom edge and stay put. I use PreferredSize.Height rather than Height, because an AutoSize check box has not resized itself yet when the constructor runs. PreferredSize is computed from the text and font without a handle.

The routine runs after InitializeComponent, so font autoscaling has already been applied to the resource values. The offsets I add are in the same scaled units. ClientSize is set explicitly, so the FixedDialog border style does not get in the way. If any control below the field were anchored to the bottom, growing the form would move it twice. The designer defaults are top-left and this form is not meant to be resized, so that is probably not the case, but it is worth checking when the form is first opened.

The check box is added to the form's Controls next to the button. It is therefore part of the loop in the placement routine, so I exclude it explicitly, even though its initial Top of 0 would already keep it out. AcceptButton still points at the calculate button, so Enter works in both modes.

The comments need to follow the code. The file header now says the compoundings count is read only when continuous compounding is off. The class summary gains the second formula. The new branch carries its own comment with the e^0.24 example and the note that the m field is disabled and unread. The existing comment about m = 0 stays in the periodic branch, where it is still true.

Edge cases in the continuous branch are mild. Math.Exp of a huge exponent gives infinity and of a very negative one gives 0, both written through Convert.ToString just as the Pow branch's extremes are. A negative term or rate simply discounts instead of accumulating. Toggling the box back off re-enables the field with whatever text it held, so nothing the user typed is lost.

A test should pin down three things. First, P = 1000, j = 12, n = 2 with the box checked yields about 1271.25, and the m field is not read: garbage there must not raise a warning. Second, with the box cleared, P = 1000, j = 12, m = 4, n = 2 still yields about 1266.77, and m = 0 still returns 1000. Third, checking the box disables the compoundings field and clearing it enables it again. The layout itself is simplest to check by eye: the check box sits under the field, nothing overlaps, and the dialog is taller by exactly the check box's height plus margins.

@@ -1,8 +1,8 @@
 /*
- * Reads the initial sum, the nominal annual rate in percent, the term in years and the number of
- * compoundings per year. On a button click or Enter it writes the accrued sum to a read-only box.
- * All four fields are parsed first, so a FormatException from any of them is shown as a warning
- * before any result is written.
+ * Reads the initial sum, the nominal annual rate in percent, the term in years and either the number
+ * of compoundings per year or, with the continuous-compounding box checked, nothing more. On a button
+ * click or Enter it writes the accrued sum to a read-only box. Every field in use is parsed first, so
+ * a FormatException from any of them is shown as a warning before any result is written.
  */
 namespace SmartBusinessCalculator
 {
@@ -10,7 +10,7 @@
 	
 	/// <summary>
 	/// Compound interest: the accrued sum S = P·(1 + j/100/m)^(m·n) at the nominal rate j,
-	/// compounded m times a year.
+	/// compounded m times a year, or S = P·e^(j/100·n) when interest is compounded continuously.
 	/// </summary>
 	public class ФормаРасчетаСложныхПроцентов : System.Windows.Forms.Form
 	{
@@ -23,6 +23,7 @@
 		private System.Windows.Forms.TextBox срок_текстовоеПоле;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox количествоНачисленийВГод_текстовоеПоле;
+		private System.Windows.Forms.CheckBox непрерывноеНачисление_флажок;
 		private System.Windows.Forms.Button рассчитатьНаращеннуюСумму_кнопка;
 		private SourceLibrary.Windows.Forms.HeaderGroupBox headerGroupBox1;
 		private System.Windows.Forms.Label label5;
@@ -33,9 +34,36 @@
 		public ФормаРасчетаСложныхПроцентов()
 		{
 			InitializeComponent();
+			РазместитьФлажокНепрерывногоНачисления();
+		}
+		
+		/// <summary>
+		/// Places the continuous-compounding check box under the field of compoundings per year and
+		/// moves everything below that field down by the room it takes, growing the dialog to match.
+		/// </summary>
+		void РазместитьФлажокНепрерывногоНачисления()
+		{
+			int отступ = количествоНачисленийВГод_текстовоеПоле.Margin.Bottom + непрерывноеНачисление_флажок.Margin.Top;
+			int сдвиг = отступ + непрерывноеНачисление_флажок.PreferredSize.Height;
+			int границаПоля = количествоНачисленийВГод_текстовоеПоле.Bottom;
+			
+			SuspendLayout();
+			foreach (System.Windows.Forms.Control элемент in Controls)
+			{
+				if (элемент != непрерывноеНачисление_флажок && элемент.Top >= границаПоля)
+					элемент.Top += сдвиг;
+			}
+			непрерывноеНачисление_флажок.Location = new System.Drawing.Point(количествоНачисленийВГод_текстовоеПоле.Left, границаПоля + отступ);
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + сдвиг);
+			ResumeLayout(true);
 		}
 		
 		#region Обработчики событий
+		void непрерывноеНачисление_флажок_CheckedChanged(object sender, System.EventArgs e)
+		{
+			количествоНачисленийВГод_текстовоеПоле.Enabled = !непрерывноеНачисление_флажок.Checked;
+		}
+		
 		void рассчитатьНаращеннуюСумму_кнопка_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -43,12 +71,23 @@
 				double начальнаяСумма = Convert.ToDouble(начальнаяСумма_текстовоеПоле.Text);
 				double номинальнаяСтавкаПроцента = Convert.ToDouble(номинальнаяСтавкаПроцента_текстовоеПоле.Text);
 				double срок = Convert.ToDouble(срок_текстовоеПоле.Text);
-				double количествоНачисленийВГод = Convert.ToDouble(количествоНачисленийВГод_текстовоеПоле.Text);
-				// The rate per period is j/100/m and the number of periods is m·n, so for P =
-				// 1000, j = 12, m = 4, n = 2 this is 1000·1.03^8 ≈ 1266.77. With m = 0 the base is
-				// infinity and the exponent is 0, which Math.Pow gives as 1, so P is returned
-				// unchanged.
-				double наращеннаяСумма = начальнаяСумма * Math.Pow(1 + номинальнаяСтавкаПроцента / 100 / количествоНачисленийВГод, количествоНачисленийВГод * срок);
+				double наращеннаяСумма;
+				if (непрерывноеНачисление_флажок.Checked)
+				{
+					// Continuous compounding is the limit of (1 + j/100/m)^(m·n) as m grows, that is
+					// e^(j/100·n), so for P = 1000, j = 12, n = 2 this is 1000·e^0.24 ≈ 1271.25. The
+					// field of compoundings per year is disabled and not read.
+					наращеннаяСумма = начальнаяСумма * Math.Exp(номинальнаяСтавкаПроцента / 100 * срок);
+				}
+				else
+				{
+					double количествоНачисленийВГод = Convert.ToDouble(количествоНачисленийВГод_текстовоеПоле.Text);
+					// The rate per period is j/100/m and the number of periods is m·n, so for P =
+					// 1000, j = 12, m = 4, n = 2 this is 1000·1.03^8 ≈ 1266.77. With m = 0 the base is
+					// infinity and the exponent is 0, which Math.Pow gives as 1, so P is returned
+					// unchanged.
+					наращеннаяСумма = начальнаяСумма * Math.Pow(1 + номинальнаяСтавкаПроцента / 100 / количествоНачисленийВГод, количествоНачисленийВГод * срок);
+				}
 				наращеннаяСумма_текстовоеПоле.Text = Convert.ToString(наращеннаяСумма);
 			}
 			catch (FormatException ошибка)
@@ -78,6 +117,7 @@
 			this.срок_текстовоеПоле = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.количествоНачисленийВГод_текстовоеПоле = new System.Windows.Forms.TextBox();
+			this.непрерывноеНачисление_флажок = new System.Windows.Forms.CheckBox();
 			this.рассчитатьНаращеннуюСумму_кнопка = new System.Windows.Forms.Button();
 			this.headerGroupBox1 = new SourceLibrary.Windows.Forms.HeaderGroupBox();
 			this.label5 = new System.Windows.Forms.Label();
@@ -132,6 +172,14 @@
 			this.рассчитатьНаращеннуюСумму_кнопка.UseVisualStyleBackColor = true;
 			this.рассчитатьНаращеннуюСумму_кнопка.Click += new System.EventHandler(this.рассчитатьНаращеннуюСумму_кнопка_Click);
 			//
+			// непрерывноеНачисление_флажок
+			//
+			this.непрерывноеНачисление_флажок.AutoSize = true;
+			this.непрерывноеНачисление_флажок.Name = "непрерывноеНачисление_флажок";
+			this.непрерывноеНачисление_флажок.Text = "Непрерывное начисление";
+			this.непрерывноеНачисление_флажок.UseVisualStyleBackColor = true;
+			this.непрерывноеНачисление_флажок.CheckedChanged += new System.EventHandler(this.непрерывноеНачисление_флажок_CheckedChanged);
+			//
 			// headerGroupBox1
 			//
 			resources.ApplyResources(this.headerGroupBox1, "headerGroupBox1");
@@ -158,6 +206,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.headerGroupBox1);
 			this.Controls.Add(this.рассчитатьНаращеннуюСумму_кнопка);
+			this.Controls.Add(this.непрерывноеНачисление_флажок);
 			this.Controls.Add(this.количествоНачисленийВГод_текстовоеПоле);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.срок_текстовоеПоле);
